Looking up a stamp entry by abbreviation, and appending a placeholder when none matches, is written out twice: once for markers and once for plain abbreviation strings. A future change to the matching rule could easily reach only one of them, and the pickers would then disagree. Keep that rule in one place, with results for callers unchanged, including how each handles missing input.

Both TryFindOrAddInCollection overloads do the same work after their opening guard. They walk datas, return the first entry whose Abr equals the wanted abbreviation, and otherwise build a StampSelectableData, add it and return it. Only two things differ: where the abbreviation comes from (marker.StampAbbr or abbr) and which constructor makes the placeholder. The duplication matters because both feed stamp selection: the issue automation controllers look up by string, while the stamp info of an issue looks up by marker. If one loop were altered, say to compare without regard to case, the same abbreviation could select an existing entry in one picker and append a second one in another.

The obvious shortcut is to have the marker overload call the string one with marker.StampAbbr, but that is wrong on two counts. The guards differ on purpose: the string overload returns null for an empty abbreviation, while the marker overload rejects only a null marker and, as its comment says, still matches or adds when the abbreviation is null. The placeholder would also be built from the abbreviation alone, losing whatever the marker constructor takes from the marker. So I keep both guards where they are and share only the part below them, in a private FindOrAdd.

FindOrAdd takes the abbreviation, the collection and a delegate that creates the placeholder. I could pass a ready-made placeholder instead and compare against its Abr, which avoids the delegate, but then an object would be constructed on every call, even when a match exists. Today construction happens only after the loop finds nothing, and the delegate keeps it that way. The cost is a small closure per call, which is negligible for a picker lookup. One detail shifts: marker.StampAbbr is read once before the loop rather than once per entry, which makes no difference as long as reading it has no side effects, as is probably the case.

Take a list whose entries have Abr "A1" and "B2". With abbr "B2" the present loop returns the second entry and the list stays at two; FindOrAdd does the same and never invokes the delegate. With abbr "C3" both versions append a new entry and return that same instance, leaving three. With abbr "" the guard returns null before any lookup, now as before. A marker whose StampAbbr is "" passes its own guard, matches nothing in that list and gets a placeholder appended, again in both versions.

A test should pin down the asymmetry, since a later tidy-up is most likely to flatten it: an empty string yields null and leaves the list alone, whereas a marker with an empty or null abbreviation yields an entry. It should also check that a second lookup of an unknown abbreviation returns the placeholder added by the first instead of growing the list again. The public signatures stay as they are, so no caller has to change.

@@ -56,17 +56,7 @@
             // still matches an entry or adds one.
             if (marker == null) return null;
 
-            foreach (var d in datas)
-            {
-                if (d.Abr == marker.StampAbbr)
-                {
-                    return d;
-                }
-            }
-
-            var newOne = new StampSelectableData(marker);
-            datas.Add(newOne);
-            return newOne;
+            return FindOrAdd(marker.StampAbbr, datas, () => new StampSelectableData(marker));
         }
 
         public static StampSelectableData TryFindOrAddInCollection(string abbr, System.Collections.Generic.ICollection<StampSelectableData> datas)
@@ -75,6 +65,16 @@
             // anything.
             if (string.IsNullOrEmpty(abbr)) return null;
 
+            return FindOrAdd(abbr, datas, () => new StampSelectableData(abbr));
+        }
+
+        // Does not check abbr: the overloads above differ in which input they reject.
+        // createPlaceholder is called only when no entry matches.
+        private static StampSelectableData FindOrAdd(
+            string abbr,
+            System.Collections.Generic.ICollection<StampSelectableData> datas,
+            System.Func<StampSelectableData> createPlaceholder)
+        {
             foreach (var d in datas)
             {
                 if (d.Abr == abbr)
@@ -83,9 +83,9 @@
                 }
             }
 
-            var newOne = new StampSelectableData(abbr);
-            datas.Add(newOne);
-            return newOne;
+            var placeholder = createPlaceholder();
+            datas.Add(placeholder);
+            return placeholder;
         }
 
         public static System.Collections.Generic.List<StampSelectableData> GetListFromService()
